When a password session ends while its input request is still unanswered, the request is dropped silently and the page goes on asking for a password nobody will take. The page should be told in that case, and only then, so it can stop prompting.

End sets actionContext and handler to null and does nothing else. If handler still holds a callback at that moment, the request behind it disappears without a word. The two message names that exist cover a request for input and a recovery for an error, so neither says that a request is over. LoginViewModel subscribes to both of them and calls session.Submit(Password.Value); after such an ending it probably still shows its prompt, and the password typed there goes nowhere.

I want End to broadcast a third message, sent from SyvarenSDK.Instance with the session as argument. Page code already receives a PasswordAuthSession that way for input requests, so it can compare the session with the one it holds. Announcing every End would be simpler, but a session that finishes normally would then look the same as one that leaves a prompt behind. Invoking the leftover callback with an abort is also wrong: the session is being closed, and answering at that point could surprise the SDK.

Order matters. MessagingCenter runs subscribers synchronously, so I read whether a callback is pending first, clear both fields, and send last. A subscriber that reacts by calling back into the session then finds no callback to invoke. A second End finds handler already null and stays silent. The two existing message strings keep their values, and a message without subscribers has no effect, so current subscribers get what they get today until the page opts in.

Take a session whose handler is set when End is called: today both fields become null and nothing is sent; with the change both become null and one "PasswordAuthSession.InputWithdrawn" message carries the session. With handler null, End sends nothing before or after. A test should pin both cases, a repeated End, and that a Submit made from inside the subscriber does not reach the old callback. Whether the SDK calls End off the UI thread still has to be checked before a page touches its controls there.

@@ -23,8 +23,19 @@
 
         public void End()
         {
+            // An answered request has already given up its callback, so one that is still here
+            // belongs to a request the page is still showing.
+            bool inputWasPending = this.handler != null;
+
             this.actionContext = null;
             this.handler = null;
+
+            // Sent after the fields are cleared, so a subscriber that reacts with Submit or
+            // Cancel cannot reach the callback of a session that is over.
+            if (inputWasPending)
+            {
+                MessagingCenter.Send(SyvarenSDK.Instance, Messages.InputWithdrawn, this);
+            }
         }
 
         public void PromiseInputAsynchronously(Action<string, ControlRequestType> handler)
@@ -75,6 +86,10 @@
         {
             public static readonly string PromiseRecoveryForError = nameof(PasswordAuthSession) + "." + nameof(PromiseRecoveryForError);
             public static readonly string PromiseInputAsynchronously = nameof(PasswordAuthSession) + "." + nameof(PromiseInputAsynchronously);
+
+            // Sent with the session as argument when it ends before its input request is answered.
+            // A session that ends with no request pending does not send it.
+            public static readonly string InputWithdrawn = nameof(PasswordAuthSession) + "." + nameof(InputWithdrawn);
         }
     }
 }
